The save tests leave several cases unchecked. Nothing shows that cached store items are lost when the game restarts without quitting first, although the file claims they are written only on quit. Nothing shows that a second pending thumbnail replaces the first. The armory check covers only the first slot that is marked, and it never shows that the flag survives a restart. Quitting before a restart is also done by hand inside the test. I want the restart helper to be able to quit first, and these cases pinned down, so a regression in any of them fails a test.

Every test here goes through NewScene. It resets the player, points the persistent data path at the test's folder, builds a fresh set of managers and loads the scene. A second call therefore reads back what the first one wrote. In the one test that checks store items, the quit is a separate line, Application.Quit(), placed just before the second NewScene call, and a comment explains that cached store items are written when the app quits. That quit-then-restart pattern is what any store-item test needs. It belongs in the helper as an option, so each test does not have to repeat a bare call whose ordering matters.

I will give NewScene an optional QuitFirst parameter that defaults to false. When it is true, the helper calls Application.Quit() before UnityPlayer.Reset(), which is the same order the first test uses today. Every existing call with no argument behaves exactly as before. The first test changes from the separate quit plus NewScene() to NewScene(QuitFirst: true). The order of operations stays the same and so does every assertion, so the test is restated, not loosened. I keep the comment about store items being written on quit next to that call, because it still explains why the quit is there.

The header claims that store items survive "only after quit", but only the positive half of that is tested. If SaveSingle for some type started writing the inventory, or if loading picked it up some other way, no test would notice. The new test adds the "3_credits" item and calls SaveSingle for every SaveDataTypes value, the same loop the first test uses, then restarts without quitting. The inventory must then be empty. The folder belongs to this test alone, so a fresh scene starts with nothing cached. After that the test adds the item again and restarts with QuitFirst. Assert.Single must find it and IsProductID("3_credits") must hold. Run against the current behaviour, the first restart should give an empty inventory and the quitting restart should give exactly one item. If the inventory were also written by SaveSingle, the first assertion would fail.

I prefer Assert.Empty followed by a positive round trip inside the same test over a bare Assert.Empty. Pairing them shows that the empty result comes from the missing quit and not from an item that can never be read back at all.

Thumbnails have the same gap. The first test checks that a pending thumbnail is written and a non-pending one is not. It never checks that a later pending screenshot overwrites an earlier saved one. Saving a slot twice is the normal case in play, so a writer that appended to the file or skipped an existing one would break it. The new thumbnail test marks {1, 2, 3} as pending on slot 1 and saves every store kind. It then marks {4, 5} as pending and saves every store kind again, and asserts that the pending flag is cleared afterwards, as the first test does after one save. After a restart, slot 1 must hold {4, 5}. Under a correct writer that is what comes back, while a writer that kept the first file would give {1, 2, 3}.

The armory test sets ActiveSaveFile to 3, opens the armory, and checks that slot 3 is marked while slot 0 is not. That catches a hard-coded slot 0 but not a flag that always goes to the first slot opened, or one that clears the previous slot when a new one is marked. I extend the test. It switches ActiveSaveFile to 1 and opens the armory again, then asserts that slot 1 is now marked and that slot 3 still is. The existing comment about slot 0 stays true at the point where it is checked, so it needs no change.

The flag is only useful if it persists. Otherwise a player sees the armory's first-visit state again after every restart. So the extended armory test saves every store kind through SaveDataManager.Instance.SaveSingle and restarts with NewScene. It then checks the returned manager: slots 3 and 1 are viewed and slot 0 is not. This depends on HasViewedArmory being part of the slot store that SaveSingle writes. That is probably so, since it sits on SlotData next to the fields the first test already round-trips, but the new assertions are what confirm it.

One edge case is calling Application.Quit() when the helper runs with QuitFirst. That only happens on a later call, after a scene has loaded and managers exist, which matches the position the first test already uses. I do not let the helper quit on its first call in any test. Another is the default parameter: C# optional arguments keep NewScene() valid everywhere, and no caller outside this class depends on the private helper.

I also reuse the exact enum loop and the CachedIABInventory constructor arguments that the first test already calls. I add nothing the file does not already use, so no new import is needed. The music test and the new-slot defaults are untouched.

Finally, the header comment describes what the tests cover, so it has to grow. It should mention that NewScene can quit before a restart, that the latest pending thumbnail wins, that store items are not kept without a quit, and that the armory flag is set per active slot and kept across a restart. The doc comment on NewScene also needs to describe the new parameter.

@@ -1,9 +1,11 @@
 /*
  * Each call to NewScene resets the engine and adds fresh managers over the same save folder, so a
- * second call reads back what the first one wrote, as a restart would. The tests check that every
- * store kind survives this, including thumbnails only when they are pending and store items only
- * after quit. They also check a new slot's defaults, the music volume reapplied on resume, and the
- * armory flag set on the active slot.
+ * second call reads back what the first one wrote, as a restart would. NewScene can also quit the
+ * running game first, as closing it before a restart would. The tests check that every store kind
+ * survives this, including thumbnails only when they are pending (the latest pending one winning)
+ * and store items only after quit, never without one. They also check a new slot's defaults, the
+ * music volume reapplied on resume, and the armory flag set on each active slot alone and kept
+ * across a restart.
  */
 using System;
 using System.IO;
@@ -15,9 +17,12 @@
 [Collection("Scene")]
 public class SaveDataTests : SceneTest
 {
-    /// A new scene (as a restart of the game) over the same save folder.
-    SaveDataManager NewScene()
+    /// A new scene (as a restart of the game) over the same save folder. With QuitFirst the
+    /// running game is quit before the restart, so what is written on quit is read back.
+    SaveDataManager NewScene(bool QuitFirst = false)
     {
+        if(QuitFirst)
+            Application.Quit();
         UnityPlayer.Reset();
         // The data path is set before the scene loads, so saves go to and come from this test's
         // folder.
@@ -52,10 +57,9 @@
             Saves.SaveSingle(Type);
         // A pending thumbnail is written once, then no longer pending.
         Assert.False(Saves.SlotThumbnailData[1].IsPendingSave);
-        // The cached store items are written when the app quits.
-        Application.Quit();
 
-        Saves = NewScene();
+        // The cached store items are written when the app quits, so the game is quit first.
+        Saves = NewScene(QuitFirst: true);
         Assert.Equal(GameManager.QualityModes.Low, Saves.SettingsData.QualityLevel);
         Assert.Equal(1234, Saves.GlobalData.TotalMoney);
         Assert.True(Saves.GlobalData.DoesOwnWeapon[8]);
@@ -67,6 +71,44 @@
         // The store item must come back as the only one and keep its product id.
         Assert.True(Assert.Single(Saves.IABInventory).IsProductID("3_credits"));
         Assert.Equal("$0.99", Saves.IABInventory[0].FormattedPrice);
+    }
+
+    [Fact]
+    public void StoreItemsAreNotKeptWithoutAQuit()
+    {
+        SaveDataManager Saves = NewScene();
+        Saves.IABInventory.Add(new CachedIABInventory("3_credits", "Three credits", "$0.99"));
+        // Saving every store kind does not write the cached store items.
+        foreach(SaveDataManager.SaveDataTypes Type in Enum.GetValues(typeof(SaveDataManager.SaveDataTypes)))
+            Saves.SaveSingle(Type);
+
+        // A restart with no quit before it finds no store items.
+        Saves = NewScene();
+        Assert.Empty(Saves.IABInventory);
+
+        // The same item comes back once the game is quit before the restart.
+        Saves.IABInventory.Add(new CachedIABInventory("3_credits", "Three credits", "$0.99"));
+        Saves = NewScene(QuitFirst: true);
+        Assert.True(Assert.Single(Saves.IABInventory).IsProductID("3_credits"));
+    }
+
+    [Fact]
+    public void ALaterPendingThumbnailReplacesTheSavedOne()
+    {
+        SaveDataManager Saves = NewScene();
+        Saves.SlotThumbnailData[1].SaveFileScreenshot = new byte[] { 1, 2, 3 };
+        Saves.SlotThumbnailData[1].IsPendingSave = true;
+        foreach(SaveDataManager.SaveDataTypes Type in Enum.GetValues(typeof(SaveDataManager.SaveDataTypes)))
+            Saves.SaveSingle(Type);
+        // The slot is saved again with a new screenshot.
+        Saves.SlotThumbnailData[1].SaveFileScreenshot = new byte[] { 4, 5 };
+        Saves.SlotThumbnailData[1].IsPendingSave = true;
+        foreach(SaveDataManager.SaveDataTypes Type in Enum.GetValues(typeof(SaveDataManager.SaveDataTypes)))
+            Saves.SaveSingle(Type);
+        Assert.False(Saves.SlotThumbnailData[1].IsPendingSave);
+
+        Saves = NewScene();
+        Assert.Equal(new byte[] { 4, 5 }, Saves.SlotThumbnailData[1].SaveFileScreenshot);
     }
 
     [Fact]
@@ -120,5 +162,19 @@
         Assert.True(SaveDataManager.Instance.SlotData[3].HasViewedArmory);
         // Only the active slot, 3, is marked; slot 0 stays unviewed.
         Assert.False(SaveDataManager.Instance.SlotData[0].HasViewedArmory);
+
+        // Switching to slot 1 marks it too and leaves slot 3 marked.
+        GameManager.Instance.ActiveSaveFile = 1;
+        GameManager.Instance.OpenArmory();
+        Assert.True(SaveDataManager.Instance.SlotData[1].HasViewedArmory);
+        Assert.True(SaveDataManager.Instance.SlotData[3].HasViewedArmory);
+
+        // Once saved, the flags are kept across a restart.
+        foreach(SaveDataManager.SaveDataTypes Type in Enum.GetValues(typeof(SaveDataManager.SaveDataTypes)))
+            SaveDataManager.Instance.SaveSingle(Type);
+        SaveDataManager Saves = NewScene();
+        Assert.True(Saves.SlotData[3].HasViewedArmory);
+        Assert.True(Saves.SlotData[1].HasViewedArmory);
+        Assert.False(Saves.SlotData[0].HasViewedArmory);
     }
 }
